When an order file has an OrderInfo, the imported project takes its currency from there even if the code or label is blank, although PrjInfo or the award may state it. The award is also ignored whenever PrjInfo is absent. Users then get projects without a currency that the file does contain.

Please complete a blank currency code or label from PrjInfo and then from the award, whichever of these parts exist. A label must not come from a part that states a different currency code than the one imported. Anything still blank should be null.

The currency logic in Get decides on a whole element, not on a value. If order.ShouldSerializeOrderInfo() is true, CurrencyLong becomes order.OrderInfo.CurLbl and CurrencyShort becomes order.OrderInfo.Cur?.ISO, and nothing else is consulted. The fallback to PrjInfo and the award sits in the else branch, so an OrderInfo that exists for other reasons and says nothing about currency still switches the fallback off.

There is a second gap in the same block. The else branch is guarded by GaebFile.ShouldSerializePrjInfo(), yet its last resort is the award. A file with neither OrderInfo nor PrjInfo but with a currency in Award.AwardInfo therefore ends up with no currency, because the expression that would read the award never runs. The award is only reachable through an element it has nothing to do with.

Take an OrderInfo whose Cur is null and whose CurLbl is an empty string, together with a PrjInfo that has Cur "EUR" and CurLbl "Euro". The present lines give CurrencyShort null and CurrencyLong as the empty string. What I want is "EUR" and "Euro", since the file states both. That example also shows a smaller inconsistency: the OrderInfo branch passes blank text through as it is, while the other branch turns it into null.

The obvious small step is to stretch the two long conditional expressions by one more level, with the order's value in front. I don't want that. Each of them already repeats the ShouldSerialize checks for every element and is hard to read in one go, and a third level would make it worse. More importantly, each expression works out its own value without knowing where the other one came from, and that matters once values from different elements are combined.

The danger is a mixed pair. Suppose the order says "CHF" and has no label, while PrjInfo says "EUR" and "Euro". Falling back field by field would import "CHF" with the label "Euro", which is worse than a missing label because it looks complete. So the label has to be chosen with the code in mind: a part of the file may supply the label only if it states no code itself or states the same code as the one imported.

That leads me to treat each place as a source holding a code and a label. A small private type, CurrencySource, holds the two and turns blank text into null when it is built, so the later steps only need to test for null. Its Matches method answers the one question the label depends on. GetCurrencySources yields the sources in order of precedence: OrderInfo, then PrjInfo, then the award, each only if it exists. Precedence is then simply the order of the yields.

With that list, Get takes the first non-null code, and then the first non-null label among the sources that match this code. With the order at "CHF" and no label, PrjInfo at "EUR" and "Euro", and an award at "chf" and "Schweizer Franken", the present lines give "CHF" with a blank label. The new lines skip PrjInfo because its code differs, accept the award because the comparison ignores case, and give "CHF" with "Schweizer Franken". The code itself is stored exactly as the order writes it.

For a file without OrderInfo but with PrjInfo, the code comes out as it does now: a non-blank PrjInfo.Cur first, then a non-blank award currency, otherwise null. The label differs in one case only. If PrjInfo states "USD" without a label and the award states "EUR" with "Euro", the present expressions produce "USD" with "Euro", and the new rule leaves the label null. I consider that the right outcome of the same rule, and it would be odd to enforce it only when an OrderInfo exists.

The rule is deliberately one-sided. If the order has only a label and PrjInfo has only a code, I combine them, because there is no code on the order's side to compare with. A label is free text, so "Euro" and "€" would look like a conflict if I compared labels, and the import would lose codes that the fallback finds today. The price is that a label without a code can be paired with a code it does not really describe. I accept that, since only codes can be compared reliably.

Blank text changes slightly for orders that have an OrderInfo. An empty or whitespace CurLbl or ISO no longer reaches the project as such; it counts as missing and ends as null if no other source helps. That matches what the other branch already does. Code that reads CurrencyLong probably has to cope with null already, because an absent label in a file without OrderInfo yields null now, but it still has to be checked that nobody depends on the empty string.

On the C# side, I cannot pass the order into the helper without spelling out its schema type, so GetCurrencySources reads GaebFile.Order[0] again. Get has read the same element before it reaches the currency, so a file without any order still fails at the same point as before. The comment at that first read should mention the helper, so that nobody who later changes which order is used overlooks the second place. The iterator is turned into a list once, because both the code and the label walk over it.

I keep the ShouldSerialize checks on PrjInfo and the award exactly as the present expressions use them, and I keep the null-conditional access to Cur on the order. The only new import is System.Collections.Generic for the return type; System.Linq is already there. The comment at the top of the file describes the fallback as applying only when the order has no OrderInfo, which stops being true, so it has to describe the new rule. The constructor and the signature of Get stay as they are, so callers have nothing to adapt.

Tests should pin down the two examples with an OrderInfo, and an award currency that is imported when both OrderInfo and PrjInfo are absent. They should also cover a complete OrderInfo that wins over differing values in PrjInfo and the award, the "USD" against "EUR" case whose label ends as null, and a file where every source is blank and both properties are null. One more case is worth having for an order with only a label and a PrjInfo with only a code, because that combination is a decision and not an accident.

@@ -1,12 +1,14 @@
 /*
  * Builds the project information for a GAEB XML 3.2 (2013) order file. Only the file's first Order
  * element is read. It supplies the item number schema, the currency, the buyer, the delivery site
- * and the bidder. Currency falls back to PrjInfo and then to the award only when the order has no
- * OrderInfo. The project name and description always come from PrjInfo. Get replaces the whole
+ * and the bidder. A currency code or label that the order leaves blank is completed from PrjInfo
+ * and then from the award, but a label is never taken from a part that states a different code
+ * than the imported one. The project name and description always come from PrjInfo. Get replaces the whole
  * ProjectInformation object, and the bidder goes on the service specification chosen by the index
  * checked in the constructor.
  */
 using Dravitia.AVA.Converter.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_2013.ProjectInformation
@@ -43,10 +45,30 @@
         private Project Project { get; }
         private int ServSpecIndex { get; }
 
+        // The currency as stated by one part of the file. Blank text counts as not stated and is
+        // held as null.
+        private sealed class CurrencySource
+        {
+            internal CurrencySource(string code, string label)
+            {
+                Code = string.IsNullOrWhiteSpace(code) ? null : code;
+                Label = string.IsNullOrWhiteSpace(label) ? null : label;
+            }
+
+            internal string Code { get; }
+            internal string Label { get; }
+
+            // A source without a code of its own does not contradict any other code.
+            internal bool Matches(string code)
+            {
+                return Code == null || string.Equals(Code, code, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         internal void Get()
         {
             // Order[0] requires the file to contain at least one Order element. Any further orders
-            // are ignored.
+            // are ignored. GetCurrencySources reads the same order.
             var order = GaebFile.Order[0];
 
             // Creating a new object discards any project information set earlier on this Project.
@@ -62,21 +84,17 @@
                 Project.ProjectInformation.ItemNumberSchema = new Dravitia.AVA.Contents.ItemNumberSchema();
             }
 
-            // When OrderInfo exists, its currency fields are used even if they are empty. The
-            // PrjInfo and award fallback runs only when OrderInfo is absent.
-            if (order.ShouldSerializeOrderInfo())
-            {
-                Project.ProjectInformation.CurrencyLong = order.OrderInfo.CurLbl;
-                Project.ProjectInformation.CurrencyShort = order.OrderInfo.Cur?.ISO;
-            }
-            else if (GaebFile.ShouldSerializePrjInfo())
-            {
-                // Order of precedence: a non-blank PrjInfo.Cur first, then a non-blank
-                // Award.AwardInfo.Cur, otherwise null. For example, a blank PrjInfo.Cur with an
-                // award currency of "EUR" gives "EUR".
-                Project.ProjectInformation.CurrencyShort = GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur) ? GaebFile.PrjInfo.Cur : GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.Cur) ? GaebFile.Award.AwardInfo.Cur : null;
-                Project.ProjectInformation.CurrencyLong = GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl) ? GaebFile.PrjInfo.CurLbl : GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.CurLbl) ? GaebFile.Award.AwardInfo.CurLbl : null;
-            }
+            // The code comes from the first source that states one. The label comes from the first
+            // source that has one and does not state a different code. For example, an order with
+            // "CHF" and no label does not take the label "Euro" from a PrjInfo with "EUR". Both
+            // values are null when no source supplies them.
+            var currencySources = GetCurrencySources().ToList();
+            var currencyCode = currencySources.Select(source => source.Code).FirstOrDefault(code => code != null);
+            Project.ProjectInformation.CurrencyShort = currencyCode;
+            Project.ProjectInformation.CurrencyLong = currencySources
+                .Where(source => source.Matches(currencyCode))
+                .Select(source => source.Label)
+                .FirstOrDefault(label => label != null);
 
             /* PrjInfo: General project information */
             if (GaebFile.PrjInfo != null)
@@ -130,5 +148,30 @@
                 Project.ProjectInformation.Site = new GetPartyInformation(order.DeliveryPlaceInfo).Get(_gaebHtmlReader);
             }
         }
+
+        // Returns the parts of the file that can state a currency, in order of precedence: the
+        // order, PrjInfo and the award. Parts that are absent are left out.
+        private IEnumerable<CurrencySource> GetCurrencySources()
+        {
+            var order = GaebFile.Order[0];
+            if (order.ShouldSerializeOrderInfo())
+            {
+                yield return new CurrencySource(order.OrderInfo.Cur?.ISO, order.OrderInfo.CurLbl);
+            }
+
+            if (GaebFile.ShouldSerializePrjInfo())
+            {
+                yield return new CurrencySource(
+                    GaebFile.PrjInfo.ShouldSerializeCur() ? GaebFile.PrjInfo.Cur : null,
+                    GaebFile.PrjInfo.ShouldSerializeCurLbl() ? GaebFile.PrjInfo.CurLbl : null);
+            }
+
+            if (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo())
+            {
+                yield return new CurrencySource(
+                    GaebFile.Award.AwardInfo.ShouldSerializeCur() ? GaebFile.Award.AwardInfo.Cur : null,
+                    GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() ? GaebFile.Award.AwardInfo.CurLbl : null);
+            }
+        }
     }
 }
